The client detail page breaks on ordinary URL variations. The id is always taken from the fourth URL segment and converted as a 16-bit number. A trailing slash, a site hosted under a virtual directory, a missing id, text instead of a number, or an id above 32767 all end in an unhandled exception rather than a sensible response.

The detail action should find the id in the segment that follows the action name, wherever the site is mounted. It should accept any whole number that fits an int. A missing or malformed id should get a 400 Bad Request response instead of a crash.

Today `getClient` reads `HttpContext.Request.Url.Segments[3]` and passes it straight to `Convert.ToInt16`. That works only for the exact shape "/Client/getClient/5". For that URL the segments are "/", "Client/", "getClient/" and "5", and the fourth one converts cleanly. The comment above the line admits that anything else throws, and every input outside that one shape reaches one of three exceptions. The handler has no way to turn any of them into a meaningful response. The only graceful path is the existing `HttpNotFound()` when no client matches.

The failure modes are concrete. With a trailing slash, "/Client/getClient/5/", the fourth segment is "5/" and `Convert.ToInt16` throws a format exception. If the application is mounted under a virtual directory, as in "/app/Client/getClient/7", the fourth segment is "getClient/" and the conversion fails the same way. A bare "/Client/getClient" has only three segments, so indexing `[3]` throws. "/Client/getClient/40000" is a valid int, yet it overflows `Int16`, even though the value is stored in an `int id` and compared with `p.Id`. None of these should take the page down.

The root cause is that the code ties the id to an absolute position instead of to the action it belongs to. So I want the lookup anchored on the action segment. I will scan the segments for the one whose value, trimmed of slashes, equals the action name, ignoring case. The id is whatever follows it, trimmed of slashes. That one rule covers the trailing slash and the virtual directory together. I will parse the id with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the accepted range matches the `int` the id already lands in. Digits never depend on the server's culture. That calls for importing `System.Globalization`.

I considered reading the id from `RouteData.Values` instead. It depends on a route table I cannot confirm from this class. The action is also reached by POST, where the route shape is probably the default one but still needs checking. Staying with the request URL keeps the source of the id the same as today and changes only how it is located. I also considered wrapping the current conversion in a try/catch. That would only replace the crash with a 400 while still rejecting the trailing-slash, virtual-directory and large-id URLs, which are perfectly good requests.

The parsing goes into a small private `TryReadClientId(out int id)` helper placed next to `ClientList`. Its doc comment gives worked examples, and `getClient` itself stays short. The action name it searches for lives in a constant near the top of the class. That keeps the string in one place and documents why it matters. I am not using `nameof`, because a plain literal works on any language version the project may target. When the helper returns false, `getClient` returns a `System.Web.Mvc.HttpStatusCodeResult` with status 400 and a short description. That type comes from the same MVC library the controller already uses, so no new dependency is needed. The lookup afterwards stays exactly as it is: the `Where` on `Id`, `HttpNotFound()` when nothing matches, `ElementAt(0)`, and the "ClientDetail" view.

Some edge cases need a decision. A negative id such as "-3" parses under `NumberStyles.Integer`. It matches no client and yields the existing 404, which is a reasonable answer for an id that simply does not exist. Surrounding whitespace is tolerated by that style as well. If the action name appears twice in a path, the first occurrence wins. If it is the last segment, the loop never looks past the end, because it stops one short of the array length, so the helper returns false and the response is 400. The old `IndexOutOfRangeException` is gone. The stale comment in `getClient` describes the fourth-segment rule and the throwing behaviour, so it has to be rewritten. The file header should also mention the 400 response.

Concrete before-and-after: "/Client/getClient/5" gives 5 both today and afterwards. "/Client/getClient/5/" throws today and gives 5 afterwards. "/app/Client/getClient/7" throws today and gives 7. "/Client/getClient/40000" throws an overflow today. Afterwards it parses to 40000 and returns 404 unless such a client exists. "/Client/getClient/abc" and "/Client/getClient" both throw today and both answer 400 afterwards.

`UpdateClient`, `ClientList` and `isValid` are untouched, as is the `HttpPost` attribute on `getClient`. The pages that post to this action should keep working, since the URL they use today is still read the same way. Tests should pin each of the URLs above. They should cover the case-insensitive match of "GetClient", the 400 status for missing and non-numeric ids, and the fact that a numeric id with no matching client still produces the not-found result rather than a 400.

@@ -1,10 +1,12 @@
 /*
  * Serves the client pages of an MVC site: a client list, one client's detail page chosen by an id
- * taken from the URL, and an update action. The update runs the posted client through a deferred
+ * taken from the URL segment that follows the action name (a missing or malformed id answers 400
+ * Bad Request), and an update action. The update runs the posted client through a deferred
  * Option pipeline of validation, saving and ClientBusiness checks, then hands the outcome to
  * OptionController.Process along with the "ErrorDisplay" view name.
  */
 using System;
+using System.Globalization;
 using myOptionWeb;
 using myOptionWeb.Models;
 using myOptionWeb.BaseControllers;
@@ -16,10 +18,33 @@
 {
     public class ClientController : System.Web.Mvc.Controller
     {
+        // Name of the detail action; the client id is read from the URL segment that follows it.
+        const string DetailActionName = "getClient";
+
         public System.Web.Mvc.ActionResult ClientList()
         {
             var clientData = ClientBusiness.GetClientData();
             return base.View(clientData);
+        }
+
+        /// <summary>
+        /// Reads the client id from the URL segment that follows the DetailActionName segment, so
+        /// "/Client/getClient/5", "/Client/getClient/5/" and "/app/Client/getClient/5" all give 5.
+        /// Returns false when that segment is missing or is not a whole number in Int32 range.
+        /// </summary>
+        bool TryReadClientId(out int id)
+        {
+            id = 0;
+            var segments = HttpContext.Request.Url.Segments;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if (String.Equals(segments[i].Trim('/'), DetailActionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    var raw = segments[i + 1].Trim('/');
+                    return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -49,10 +74,12 @@
         [System.Web.Mvc.HttpPostAttribute]
         public System.Web.Mvc.ActionResult getClient()
         {
-            // The id is the fourth URL segment, so for "/Client/getClient/5" the segments are "/",
-            // "Client/", "getClient/", "5" and id is 5; Convert.ToInt16 throws on text that is not
-            // a number in Int16 range.
-            int id = Convert.ToInt16(HttpContext.Request.Url.Segments[3]);
+            // The id is the segment right after the action name, so "/Client/getClient/5" gives 5
+            // wherever the site is hosted; a missing id or one that is not a whole number in Int32
+            // range answers 400 Bad Request instead of throwing.
+            int id;
+            if (!TryReadClientId(out id))
+                return new System.Web.Mvc.HttpStatusCodeResult(400, "The client id in the URL is missing or not a number.");
             var clients = ClientBusiness.GetClientData().Where(p => p.Id == id);
             if (!clients.Any())
                 return HttpNotFound();
